On the averaging screen, Plus and Minus move by a fixed five from whatever count is stored, so an uneven count stays uneven and Minus refuses at 6 although 5 is allowed. Both buttons should always land on the nearest multiple of five in their direction, keeping the present limits.

Both handlers read the stored count, add or subtract `iValueToAddAverage`, check the result against a limit and write it. That works while the count is a multiple of five. If it is not, the offset never goes away: 6 becomes 11, then 16, and so on. The offset also moves the point where the limit message appears. Minus at 6 computes 1, which fails the `> 1` check, so the user is told the limit is reached while 5 would pass that same check.

I want each press to land on a multiple of the step. For Plus that is the first multiple above the count, for Minus the first one below it, and integer division gives both. The obvious alternative is to cut the last step short at the limit, but then Minus would go from 5 to 2 and Plus from 195 to 199, which creates the uneven counts I want to get rid of. Correcting the stored value when the screen opens would change a setting without the user pressing anything, so the correction belongs in the press itself.

With 6 stored, Plus gives 10 instead of 11, and Minus gives 5 instead of the limit message. From 10, Minus still gives 5 and Plus still gives 15. The two checks stay as they are: 5 goes down to 0 and is refused, 195 goes up to 200 and is refused. One consequence is that Minus from 7 now gives 5 where it gave 2, and Plus from 194 gives 195 where it gave 199, so the buttons no longer land on the few uneven counts close to the limits. A count already stored there remains until a button changes it.

The summary on `iValueToAddAverage` calls it the amount added or removed per press, which is no longer always true, so it needs new wording along with the comments above the two checks. A test should pin down 5, 6, 7 and 10 for Minus, and 6, 190, 194 and 195 for Plus, including that a refused press writes nothing.

@@ -27,7 +27,7 @@
         #region Fields 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Amount added or removed by each Plus or Minus press.
+        /// Plus and Minus move the averaging count to the next multiple of this value.
         /// </summary>
         private readonly int iValueToAddAverage = 5;
         /// <summary>
@@ -138,10 +138,13 @@
         private void MinusButton_Pressed(object sender, EventArgs e) {
             this.Enabled = false;
 
-            // Refuses any step whose result would be 1 or less. From 10 the count goes to 5, but
-            // from 6 the result 1 fails the > 1 check and the limit message is shown instead.
-            if (this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageInternalPitchRollSensor(this.mainMenuForm.ex.GetCurrentExcavatorName) - this.iValueToAddAverage > 1) {
-                this.mainMenuForm.ex.WriteSensorNumberOfTimesToAverageInternalPitchRollSensor(this.mainMenuForm.ex.GetCurrentExcavatorName, this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageInternalPitchRollSensor(this.mainMenuForm.ex.GetCurrentExcavatorName) - this.iValueToAddAverage);
+            // Goes to the nearest multiple of the step below the count and refuses a result of 1
+            // or less. From 10 and from 6 the count goes to 5, but from 5 the result 0 fails the
+            // > 1 check and the limit message is shown instead.
+            int iCurrentAverage = this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageInternalPitchRollSensor(this.mainMenuForm.ex.GetCurrentExcavatorName);
+            int iNewAverage = (iCurrentAverage - 1) / this.iValueToAddAverage * this.iValueToAddAverage;
+            if (iNewAverage > 1) {
+                this.mainMenuForm.ex.WriteSensorNumberOfTimesToAverageInternalPitchRollSensor(this.mainMenuForm.ex.GetCurrentExcavatorName, iNewAverage);
                 this.SetDrawImageValuesFilter();
 
                 // Called after the stored count and the bar have been updated, so the
@@ -160,10 +163,13 @@
         private void PlussButton_Pressed(object sender, EventArgs e) {
             this.Enabled = false;
 
-            // Refuses any step that would reach the maximum. From 190 the count goes to 195, but
-            // from 195 the sum of 200 is not below 200.
-            if (this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageInternalPitchRollSensor(this.mainMenuForm.ex.GetCurrentExcavatorName) + this.iValueToAddAverage < this.iMaxAverage) {
-                this.mainMenuForm.ex.WriteSensorNumberOfTimesToAverageInternalPitchRollSensor(this.mainMenuForm.ex.GetCurrentExcavatorName, this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageInternalPitchRollSensor(this.mainMenuForm.ex.GetCurrentExcavatorName) + this.iValueToAddAverage);
+            // Goes to the nearest multiple of the step above the count and refuses any step that
+            // would reach the maximum. From 190 and from 194 the count goes to 195, but from 195
+            // the result 200 is not below 200.
+            int iCurrentAverage = this.mainMenuForm.ex.ReadSensorNumberOfTimesToAverageInternalPitchRollSensor(this.mainMenuForm.ex.GetCurrentExcavatorName);
+            int iNewAverage = (iCurrentAverage / this.iValueToAddAverage + 1) * this.iValueToAddAverage;
+            if (iNewAverage < this.iMaxAverage) {
+                this.mainMenuForm.ex.WriteSensorNumberOfTimesToAverageInternalPitchRollSensor(this.mainMenuForm.ex.GetCurrentExcavatorName, iNewAverage);
                 this.SetDrawImageValuesFilter();
 
                 this.mainMenuForm.GnssController.gnssAccelerometer.SetAccStructs();
